A rolling number on a dTMNum label cannot be cut short. Digits climb one step at a time, so a large change keeps the player waiting, and a screen has no way to jump to the result and still get its completion callback. Let a caller end a running roll early: the label should show the final number in its normal format, and the callback should fire once, as it does after a full roll. Callers should also be able to ask whether a roll is in progress. Skipping when nothing is rolling should do nothing, and rolls that nobody skips should behave as now.

StartAnimation stores the handler, sets _curPos to 1, calls InitNumber with animation forced on and hands over to runAni. From there the roll owns the label: it works from the rightmost character and raises the shown digit by one every 0.03 seconds until it matches, then moves left. The handler is called only inside the branch where _strNumber.Length is less than _curPos, so the only way to reach it is to let the walk finish.

That is a noticeable wait for bigger changes. Going from "1,234" to "1,999" takes five steps on the last digit, six on the next and seven on the one after, eighteen in all, which is at least half a second before counting the moves between places. A gem or experience total that gains several digits takes longer still. A screen that wants a tap to mean "show me the result" has nothing to call.

The tempting workaround is to call InitNumber with the same target in the middle of the roll. It does stop the coroutines, but it is the wrong tool. StartAnimation has already switched the label to animated mode, and in that mode InitNumber shows the raw value, so the player sees "1999" instead of "1,999". It also never calls the handler, so whatever the screen planned to do after the roll does not happen. InitNumber means "replace the number", and I want to keep that meaning instead of teaching it to complete things.

So I add a separate SkipAnimation. It stops the coroutines the same way InitNumber does, copies _strNumber into _strNumberAni, puts that on the label and then goes through the same ending as a full roll. Copying the formatted string is enough, because InitNumber has prepared it before the first step. Storing it in _strNumberAni matters as much as showing it: that string is what the roll works on, so the next StartAnimation should begin from the number the player sees and not from a half-rolled one.

An alternative is to drive runAni in a tight loop until it finishes. That would repeat every intermediate step for no visible gain, and runAni schedules its own next tick, so it would first have to be split up. Another is a configurable tick interval, but a faster roll is still a roll, and it does not answer a tap that arrives halfway through. Jumping straight to the prepared string is smaller and easier to reason about.

Skipping needs to know whether there is anything to skip. IsAni cannot tell me that: it is a display mode that callers set themselves. The avatar enchant view, for instance, turns it off before InitNumber and on again before StartAnimation. I therefore keep a private _isPlaying flag and expose it read-only as IsPlaying. It becomes true in StartAnimation after InitNumber, because InitNumber clears it, and before runAni, because the very first step may already complete the roll. With "0" shown and 0 as the target, the handler can run before StartAnimation returns, and setting the flag afterwards would leave it stuck on true.

The ending moves into finishAni, which both paths share. It clears the flag before it calls the handler, and that order is deliberate. A handler may well start the next roll on the same label, and clearing the flag afterwards would mark that new roll as idle. It also means a handler that calls SkipAnimation itself gets a harmless return instead of a second callback. I leave the trimming of extra leading characters where it is, on the full-roll path only, so the text that an unskipped roll ends on does not change.

With the values above, suppose the label has reached "1,239" on its way to "1,999". Under the present code the choices are to wait, or to call InitNumber(1999) and get "1999" with no callback. With the new method the label reads "1,999" immediately, IsPlaying turns false and the handler runs once. A second SkipAnimation returns at the guard, so an impatient double tap cannot fire the callback twice.

InitNumber in the middle of a roll still abandons it silently, and a later skip then does nothing, which is right because the old target is gone. If the game object is deactivated during a roll, Unity stops its coroutines while the flag stays true. I accept that: the roll really is unfinished, and SkipAnimation can still bring it to its target and release the handler.

A test should start a comma-formatted roll from "1,234" to 1999, skip it after a few ticks, and check the text, the flag and a handler count of one, then wait to make sure no late tick changes anything. It should also cover skipping with no roll running, skipping after InitNumber has interrupted one, a handler that starts another roll and finds IsPlaying true afterwards, and an unskipped roll that still calls its handler exactly once.

@@ -4,7 +4,8 @@
  * or, in animated mode, shows the raw value. StartAnimation then runs runAni, which starts at the
  * rightmost character and steps the shown digit up by one every 0.03 seconds until it matches the
  * target, then moves one place left. When every position matches, extra leading characters are
- * trimmed and the optional handler is called.
+ * trimmed and the optional handler is called. SkipAnimation ends a running animation early: it
+ * shows the formatted target at once and calls the handler, just as a finished roll does.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,13 @@
 
     protected ResponseHandler _responseHandler = null;
 
+    // True from StartAnimation until the target is reached, skipped or replaced by InitNumber.
+    private bool _isPlaying = false;
+
     public long Number { get { return _number; } set { _number = value; } }
     public bool IsAni { get { return _isAni; } set { _isAni = value; } }
+    // IsAni is only the display mode; IsPlaying tells whether a roll is in progress.
+    public bool IsPlaying { get { return _isPlaying; } }
 
     void Awake()
     {
@@ -46,7 +52,9 @@
 
     public void InitNumber(long number, bool animation, bool comma)
     {
+        // A roll that is still running is abandoned here without calling its handler.
         StopAllCoroutines();
+        _isPlaying = false;
         _txtNum = GetComponent<TextMeshProUGUI>();
         _number = number;
         _numberAni = number;
@@ -83,7 +91,39 @@
         _curPos = 1;
         InitNumber(number, true, _isComma);
 
+        // Set after InitNumber, which clears it, and before runAni, whose first step may already
+        // finish the roll.
+        _isPlaying = true;
         runAni();
+    }
+
+    // Ends a running animation at once: shows the formatted target and calls the handler.
+    // Does nothing when no animation is in progress.
+    public void SkipAnimation()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // _strNumberAni is updated too, so the next animation starts from the number now shown.
+        _strNumberAni = _strNumber;
+        _txtNum.text = _strNumberAni;
+
+        finishAni();
+    }
+
+    private void finishAni()
+    {
+        // Cleared before the handler runs, because the handler may start the next animation.
+        _isPlaying = false;
+
+        if (_responseHandler != null)
+        {
+            _responseHandler();
+        }
     }
 
     public void StartAnimation(int number)
@@ -172,10 +212,7 @@
                 _txtNum.text = _strNumberAni;
             }
 
-            if (_responseHandler != null)
-            {
-                _responseHandler();
-            }
+            finishAni();
         }
         else
         {
